When a cafe session closes, the plugin overwrites the orders cache file `ordersCash.json` in the plugin data storage directory with an empty line. Whatever the session recorded there is gone for good, so nothing is left to check against if a payment from the day needs reviewing later.

Before the reset, the previous content should be kept as a dated copy in an `ordersCashArchive` folder next to the cache file. Only a bounded number of recent copies should be kept so the folder does not grow forever. A problem while archiving must never stop the reset itself.

Today the cafe session closing handler builds the path of `ordersCash.json` inside the plugin's data storage directory. It opens a `StreamWriter` on it with append set to false and writes a single empty line. The comment above that block says exactly that: every session close resets the file to one empty line. Nothing reads the old content first. The handler receives the receipt printer and view manager tuple but uses neither. So the only thing that happens at session close is that the orders cache is wiped. Whatever the session accumulated in it is lost at the moment the shift ends, which is also the moment someone is most likely to want to compare it against the day's payments.

The missing piece is simple: before the overwrite, keep a copy of what was there. I want the reset to stay exactly as it is. The same file, the same `false` append flag and the same single empty line remain, because other parts of the plugin probably read and write `ordersCash.json` and rely on it being empty at the start of a session. The archive is purely additional: separate files in a separate folder, which nothing else in the program knows about.

I considered renaming or moving the cache file instead of copying it, then letting the writer recreate it. That saves one read, but it changes the reset path. If the move succeeds and the writer then fails, the session starts with no cache file at all instead of an empty one. Copying first and then overwriting in place keeps the existing reset untouched and independent of the archive step. For the same reason the archive step goes in its own try/catch. Any exception is logged with `PluginContext.Log.Error(ex.Message, ex)`, the same call the constructor already uses, and the overwrite runs afterwards regardless. A full disk or a locked archive folder then costs the backup, never the reset.

The archive copy goes into an `ordersCashArchive` subfolder of the same data storage directory. I derive that directory from the cache path with `Path.GetDirectoryName`, so it always sits next to the file being archived. `Directory.CreateDirectory` is a no-op when the folder already exists, so there is no separate existence check. The copy is named `ordersCash_` plus a local timestamp in `yyyyMMdd_HHmmss` form plus `.json`. I format with `CultureInfo.InvariantCulture` so the digits and separators don't depend on the terminal's regional settings, which is why `System.Globalization` joins the imports. `File.Copy` is called with overwrite true: two closes within the same second would otherwise throw. The later copy reflects the newer state anyway.

Not every close should produce a copy. After the first reset the file holds only the empty line, so a session that recorded nothing would otherwise leave a useless blank backup behind each time. The archive step therefore returns early when the file does not exist or when `File.ReadAllText` yields only whitespace. The missing-file case also matters on a fresh install. There the current writer simply creates the file, and the archive step must not throw before that.

Retention is bounded by a constant `OrdersCashArchiveLimit` of 10. Because the timestamp is zero-padded and ordered from year down to second, ordinal string order of the file names is chronological order. So after copying I list `ordersCash_*.json` in the archive folder, sort descending with `StringComparer.Ordinal`, skip the first ten and delete the rest. `System.Linq` is already imported for `Any()` in `Dispose`, so `OrderByDescending` and `Skip` need nothing new. Pruning runs only when a new copy was made. That is fine, because the count can only grow at that point.

An example under the present code: the cache file holds a session's order data and the session closes at 23:15:07 on 3 March 2025. The file becomes one empty line and the data is unrecoverable. Under the new code, `ordersCashArchive/ordersCash_20250303_231507.json` is created with the old content byte for byte. If that makes eleven copies, the one with the smallest timestamp is deleted. Then `ordersCash.json` is reset to one empty line exactly as before.

A second example: the next session records nothing and closes. The file still holds only the empty line from the previous reset. The present code rewrites the empty line. The new code makes no copy, leaves the archive folder as it was, and rewrites the empty line. From the cache file's point of view the two are indistinguishable.

I also introduce `OrdersCashFileName` so the cache file name is written once, and the header comment at the top of the file now mentions that the closing handler archives before resetting. The existing comment over the writer remains true and stays. The constructor, registrations and `Dispose` are untouched, so constructing and disposing the plugin behaves as it does now. The new members are private and nothing public is renamed.

A test should pin down four things. First, with a non-empty cache file the handler leaves exactly one new timestamped copy with identical content and a cache file containing just a line terminator. Second, with a whitespace-only or missing cache file no archive file appears, but the cache file still ends up reset or created. Third, with ten existing copies a further close leaves ten, the oldest name gone. Fourth, making the archive folder unwritable still lets the reset complete and logs an error.

@@ -2,7 +2,9 @@
  * Plugin entry point. The constructor opens the shared WebSocketClient and builds the payment
  * processor and the cheque task processor on it. It registers both with the front, together with a
  * cafe session closing handler and a plugins-menu button for entering a payment sum. Every
- * registration is pushed onto a stack that Dispose unwinds in reverse order.
+ * registration is pushed onto a stack that Dispose unwinds in reverse order. Before the closing
+ * handler resets the orders cache, it keeps a timestamped copy of the old content in an archive
+ * folder next to it, holding at most OrdersCashArchiveLimit copies.
  */
 using LormeDor.Plugins.CalleLio.Service;
 using Resto.Front.Api;
@@ -19,6 +21,7 @@
 using LormeDor.Plugins.CalleLio.Properties;
 using Resto.Front.Api.UI;
 using System.IO;
+using System.Globalization;
 using LormeDor.Plugins.CalleLio.WPFs;
 
 namespace LormeDor.Plugins.CalleLio
@@ -36,6 +39,12 @@
         private RENVOTROPaymentProcessor _paymentProcessor;
         private IChequeTaskProcessor _chequeProcessor;
         public static string ExternalData;
+        private const string OrdersCashFileName = "ordersCash.json";
+        private const string OrdersCashArchiveFolder = "ordersCashArchive";
+        /// <summary>
+        /// Number of archived orders cache copies kept; older ones are deleted on session close.
+        /// </summary>
+        private const int OrdersCashArchiveLimit = 10;
 
         public RENVOTROPlugin()
         {
@@ -66,10 +75,41 @@
 
         private void CloseCafeSession((IReceiptPrinter, IViewManager) obj)
         {
+            var ordersCashPath = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), OrdersCashFileName);
+            // The closed session's orders are archived first; a failure there is logged and the
+            // reset below still runs.
+            try
+            {
+                ArchiveOrdersCash(ordersCashPath);
+            }
+            catch(Exception ex)
+            {
+                PluginContext.Log.Error(ex.Message, ex);
+            }
             // Overwrites the file, so each cafe session close resets it to one empty line.
-            using (var writer = new StreamWriter(Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), "ordersCash.json"), false))
+            using (var writer = new StreamWriter(ordersCashPath, false))
             {
                 writer.WriteLine("");
+            }
+        }
+
+        private static void ArchiveOrdersCash(string ordersCashPath)
+        {
+            // Nothing to keep when the file is missing or still holds only the empty line left
+            // by the previous reset.
+            if (!File.Exists(ordersCashPath) || string.IsNullOrWhiteSpace(File.ReadAllText(ordersCashPath)))
+                return;
+            var archiveDirectory = Path.Combine(Path.GetDirectoryName(ordersCashPath), OrdersCashArchiveFolder);
+            Directory.CreateDirectory(archiveDirectory);
+            var archiveName = "ordersCash_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".json";
+            File.Copy(ordersCashPath, Path.Combine(archiveDirectory, archiveName), true);
+            // Timestamped names sort chronologically, so everything past the newest
+            // OrdersCashArchiveLimit copies is the oldest and gets deleted.
+            foreach (var oldCopy in Directory.GetFiles(archiveDirectory, "ordersCash_*.json")
+                .OrderByDescending(f => f, StringComparer.Ordinal)
+                .Skip(OrdersCashArchiveLimit))
+            {
+                File.Delete(oldCopy);
             }
         }
 
